HwndSwapChainConfigInfo reports its options without regard to the swap chain type they go with. A LegacyBlt configuration can say that tearing is allowed and a frame latency waitable object is wanted, and a type without composition still says it is topmost. Whoever creates the swap chain has to know which answers to ignore.

Tearing and the waitable object should read as on only for flip types, and composition topmost only for CompositionFlip. This includes the defaults, which today read topmost for every type. Setting an option must stay legal for any type, and the request must not be lost.

The three options AllowFlipModeTearing, UseFrameLatencyWaitableObject and IsCompositionTopmost are plain auto-properties today. Whatever is stored comes back, and SwapChainType plays no part in the answer. Yet each option only means something for some types. Tearing carries the flip restriction in its own name, DXGI offers the waitable object only to flip model swap chains, and topmost describes a composition target, which a plain window swap chain does not have.

The contradiction is easy to reach. The parameterless constructor passes true for topmost together with whatever type GetDefaultSwapChainType returns, so a default that comes out as LegacyBlt or Flip claims to be composition topmost. I also know that one control sets UseFrameLatencyWaitableObject to true while configuring its swap chain, and others set IsCompositionTopmost to false. Such code states a wish, and it should not have to work out first whether the type can grant it.

The cause is that one value serves as both the wish and the answer. I separate the two: private fields hold what was asked for, and the public properties combine that with the type when they are read. Tearing and the waitable object go through IsFlipMode, so both flip types are treated alike. Topmost compares against CompositionFlip directly, because Flip is a flip type without composition.

The other obvious place is the setters, which could refuse or drop an option the type does not support. I decide against that because SwapChainType is an init property. In an object initializer or a with expression the options may be assigned before the type, and a setter would then judge them against the wrong one. Answering at read time makes the order irrelevant. It also means that a copy made with a different type gets the right answers: a wish hidden under LegacyBlt becomes effective again under Flip. Throwing from a setter would be worse still, since a control that simply asks for the waitable object would break on a LegacyBlt configuration.

Take a configuration built with LegacyBlt, tearing true, waitable object true and topmost true. Under the present lines all three properties read true. Under the new ones all three read false, while the fields still hold true. With Flip and the same arguments, tearing and the waitable object read true as they do now, and topmost changes from true to false. With CompositionFlip nothing changes: all three read true before and after.

The constructor needs a matching adjustment. Its assignments to the three options should go straight to the fields. The setters would store the same values, but they now have bodies, and calling one in a struct constructor before every field is assigned is an error under older C# language rules. ExtraBufferCount is assigned after these three, so direct field assignment avoids depending on the language version. The parameters, their order and the default values passed by the parameterless constructor stay as they are.

One edge deserves care. IsFlipMode throws for an undefined type, so reading tearing or the waitable object can now throw where it used to return true. I test the stored wish first, so an option that is off reads false without the type being consulted at all. A zero-initialised struct therefore still answers false for all three. An undefined type with an option switched on is already a broken configuration, and I note the exception in the property comments.

Two existing comments need mending as well. The summary on the parameterless constructor lists topmost among the defaults without qualification, which is no longer what a reader of the property gets for LegacyBlt or Flip. The header comment should also state the rule, since it explains how the type affects the buffer count and would otherwise suggest that this is the only effect. Code that creates the swap chain probably has its own checks on the type in places; those stay correct and merely become redundant, so nothing there has to move at the same time.

Tests should pin down the table of three types against three options, each with the option asked for and not asked for. Beyond that I want a case that sets an option on a LegacyBlt configuration, copies it with the type set to Flip and expects the option to read true, and one that lists the options before SwapChainType in an initializer. A last case should set topmost to false on CompositionFlip and read false, since that is what some controls rely on.

@@ -3,7 +3,8 @@
  * frame latency waitable object, topmost composition and extra buffers. The parameterless
  * constructor picks the type from whether flip swap chains are allowed and whether the compositor
  * is enabled. BufferCount adds ExtraBufferCount to a base of two for flip types and one for
- * LegacyBlt.
+ * LegacyBlt. Tearing and the waitable object read as off for LegacyBlt, and topmost composition
+ * reads as off for every type but CompositionFlip; what was asked for is kept all the same.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Composition;
@@ -16,15 +17,45 @@
 
 internal struct HwndSwapChainConfigInfo
 {
+    // The options as they were asked for. The properties of the same names report them only where
+    // the swap chain type can honour them.
+    private bool allowFlipModeTearing;
+    private bool useFrameLatencyWaitableObject;
+    private bool isCompositionTopmost;
+
     public DxgiFormat Format { get; set; }
 
     public HwndSwapChainType SwapChainType { get; init; }
 
-    public bool AllowFlipModeTearing { get; set; }
+    /// <summary>
+    /// Reads as true only when tearing was asked for and SwapChainType is a flip type. If it was
+    /// asked for, an undefined SwapChainType makes IsFlipMode throw here.
+    /// </summary>
+    public bool AllowFlipModeTearing
+    {
+        get => this.allowFlipModeTearing && this.SwapChainType.IsFlipMode();
+        set => this.allowFlipModeTearing = value;
+    }
 
-    public bool UseFrameLatencyWaitableObject { get; set; }
+    /// <summary>
+    /// Reads as true only when the waitable object was asked for and SwapChainType is a flip type.
+    /// If it was asked for, an undefined SwapChainType makes IsFlipMode throw here.
+    /// </summary>
+    public bool UseFrameLatencyWaitableObject
+    {
+        get => this.useFrameLatencyWaitableObject && this.SwapChainType.IsFlipMode();
+        set => this.useFrameLatencyWaitableObject = value;
+    }
 
-    public bool IsCompositionTopmost { get; set; }
+    /// <summary>
+    /// Reads as true only when topmost was asked for and SwapChainType is CompositionFlip. Flip and
+    /// LegacyBlt have no composition target to place.
+    /// </summary>
+    public bool IsCompositionTopmost
+    {
+        get => this.isCompositionTopmost && this.SwapChainType == HwndSwapChainType.CompositionFlip;
+        set => this.isCompositionTopmost = value;
+    }
 
     public int ExtraBufferCount { get; set; }
 
@@ -38,6 +69,8 @@
 
     /// <summary>
     /// Defaults are B8G8R8A8_UNorm, no tearing, no waitable object, topmost, and no extra buffers.
+    /// Topmost is asked for whatever the type, but reads as true only if the type comes out as
+    /// CompositionFlip.
     /// </summary>
     public HwndSwapChainConfigInfo()
         : this(DxgiFormat.B8G8R8A8_UNorm, GetDefaultSwapChainType(), false, false, true, 0)
@@ -54,9 +87,9 @@
     {
         this.Format = swapChainFormat;
         this.SwapChainType = swapChainType;
-        this.AllowFlipModeTearing = allowFlipModeTearing;
-        this.UseFrameLatencyWaitableObject = useFrameLatencyWaitableObject;
-        this.IsCompositionTopmost = isTopmost;
+        this.allowFlipModeTearing = allowFlipModeTearing;
+        this.useFrameLatencyWaitableObject = useFrameLatencyWaitableObject;
+        this.isCompositionTopmost = isTopmost;
         this.ExtraBufferCount = extraBufferCount;
     }
 
